The reason group test offers exactly one group in the group box's list and picks it once. A screen that ignores the user's choice and always takes the first entry, or that fills the group only while it is still empty, therefore passes on the downtime, rework and scrap screens alike. The test should offer several groups, so that the one picked is distinguishable from its neighbours. It should also pick again on the same new reason and check that each later pick replaces the group before it. All three screens need this coverage, because a wrong group would otherwise go unnoticed.

The test inserts a single row, `G1`, into the group table, runs the `choose` command once with `G1`, and asserts that `U_ReasonGroup` in the reason's header table reads `G1`. The comment above the insert says outright that `G1` is the only group the list can offer. The assertion therefore proves that some group arrives in the field, but not that it is the one the user chose.

Two kinds of broken handler slip through. Suppose a handler ignores the selected row and copies the first row of the list. Under the present lines the pick of `G1` gives `G1`, and the test passes. With `G1`, `G2` and `G3` on offer and `G2` picked, the same handler writes `G1` if the list is ordered by code, and the check expecting `G2` fails. A handler that always copies the last row writes `G3` and fails at the same check. This is why I start with the middle code and not with `G1`: neither end of the list can match it by accident.

The second kind writes the group only while the field is empty. Today there is only one pick after menu `1282`, so nothing ever exercises a group box that already holds a value. With the new sequence, that handler stores `G2` on the first pick, keeps `G2` when `G3` is picked, and fails at the check expecting `G3`. Changing one's mind in the list before saving is ordinary use of such a screen, so it belongs in this test. After `G3` I pick `G1`, so replacement is checked both towards a higher code and towards a lower one, and `G1` remains an asserted value as it is now.

I considered a separate theory for the second pick. It would have to repeat the data rows, the database creation, the connection and the opening of the form, or force all of that setup into shared code, only to reach the state this test already has after its first pick. Continuing on the same form is shorter and is also the situation I want to cover. The price is that a failure on the first pick hides the later ones, which I accept, because the expected code in the failed assertion shows which step went wrong.

Three picks would mean three copies of the reflection call to `SAPbouiCOM.Commands` and three copies of the data source read. I move each into a small private method, one that picks a group by its code and one that returns the trimmed `U_ReasonGroup` of the given table. The command, its arguments and the `grpCodCmb` item stay exactly as they are, with only the group code passed in. The two additional groups are plain inserts in the same form as the existing one, so they need no helper.

The comments have to follow. The one calling `G1` the only group becomes false, and the class summary speaks of a single pick per data row. The statement that every case has its own database still holds, and it matters a little more now, since each case inserts three codes that would collide in a shared group table. The cleanup in the `finally` block is unaffected: however many picks succeed, the form is closed and the company disconnected once.

Two things rest on code elsewhere and should be confirmed when the test is run. The `choose` command probably finds the row by the code it is given, since the code is its last argument, and it should accept a second call for the same item on the same form. The list is probably ordered by code, but the checks do not depend on that: whatever the order, a handler tied to a fixed position gives the same group every time and cannot satisfy three different expectations in a row.

@@ -14,8 +14,8 @@
 namespace CylaLia.ProcessForce.Tests.ManufacturingOrder
 {
     /// <summary>
-    /// Each data row runs the same pick against one reason screen, with its own database, menu,
-    /// objects and tables.
+    /// Each data row runs the same picks against one reason screen, with its own database, menu,
+    /// objects and tables. The picks follow one another on the same new reason.
     /// </summary>
     public class ReasonGroupPickTests
     {
@@ -32,8 +32,10 @@
             // Each case gets its own database, so the three cases share no groups.
             Company company = FreshDatabase.Make("sbo_test_manufacturingorder_" + db, reasons, groups);
             var rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
-            // G1 is the only group the list can offer.
+            // The list offers three groups, so a handler that always takes the same row cannot pass.
             rs.DoQuery("INSERT INTO \"" + groupTable + "\" (\"Code\", \"Name\") VALUES ('G1', 'Group one')");
+            rs.DoQuery("INSERT INTO \"" + groupTable + "\" (\"Code\", \"Name\") VALUES ('G2', 'Group two')");
+            rs.DoQuery("INSERT INTO \"" + groupTable + "\" (\"Code\", \"Name\") VALUES ('G3', 'Group three')");
             var api = new Gui.SboGuiApi();
             api.Connect("0");
             Gui.Application application = api.GetApplication();
@@ -46,11 +48,16 @@
             try
             {
                 application.ActivateMenuItem("1282");
-                typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic)
-                    .Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "grpCodCmb", "G1" } });
 
-                // The pick is read from U_ReasonGroup of that case's reason header table.
-                Assert.Equal("G1", form.DataSources.DBDataSources.Item(table).GetValue("U_ReasonGroup", 0).Trim());
+                // The first pick is the middle code, neither the lowest nor the highest.
+                Choose(application, form, "G2");
+                Assert.Equal("G2", ReasonGroup(form, table));
+
+                // The reason has a group by now, and each later pick replaces it.
+                Choose(application, form, "G3");
+                Assert.Equal("G3", ReasonGroup(form, table));
+                Choose(application, form, "G1");
+                Assert.Equal("G1", ReasonGroup(form, table));
             }
             finally
             {
@@ -59,5 +66,22 @@
                 company.Disconnect();
             }
         }
+
+        /// <summary>
+        /// Picks the group with the given code in the group box's list.
+        /// </summary>
+        private static void Choose(Gui.Application application, Gui.Form form, string group)
+        {
+            typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic)
+                .Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "grpCodCmb", group } });
+        }
+
+        /// <summary>
+        /// The pick is read from U_ReasonGroup of that case's reason header table.
+        /// </summary>
+        private static string ReasonGroup(Gui.Form form, string table)
+        {
+            return form.DataSources.DBDataSources.Item(table).GetValue("U_ReasonGroup", 0).Trim();
+        }
     }
 }
